Structured logging data is lost on its way to log4net. A scope opened with a dictionary of values prints only the dictionary's type name, the named values of a templated scope survive only inside its text, and event ids are dropped altogether. Layouts and filters should be able to use each named scope value as a log4net property of the same name while the scope is open, and the event's id and name as EventId and EventName. Dictionary scopes should print readable key=value text. Scopes that already print meaningful text must keep printing it unchanged.

BeginScope currently does one thing with the state it receives: it interpolates it into brackets and pushes the result onto the NDC stack. That is fine for a plain string, but the Microsoft interface also lets callers pass named values, and those arrive as a sequence of string and object pairs. The adapter never looks at the pairs, so log4net only sees whatever ToString gives.

For a dictionary that result is useless. With a Dictionary of string to object holding OrderId = 42, the present line pushes "[System.Collections.Generic.Dictionary`2[System.String,System.Object]]", and neither the key nor the value reaches the log. With a templated scope such as "Order {OrderId}" and 42, the text is "[Order 42]", which reads well, but a layout or filter cannot pick OrderId out of it.

Log has a similar gap. It accepts an EventId, formats the message and goes straight to the level switch; the id is not used there. An event with id 1001 and name Started is therefore logged just like one with no id, although ids exist precisely so that events can be selected without matching on text.

The natural home for both is the log4net logical-thread context. The NDC stack already lives there, so named properties placed beside it follow the same flow across asynchronous calls, and layouts read them through the same %property syntax. I considered building logging events by hand and attaching properties to each one, but that would replace the ILog calls in the switch, and with them the level lookup and caller location that log4net works out for itself. Setting context properties leaves the switch alone.

The lifetime needs care. The provider keeps loggers per category and hands them out again, so one logger instance serves many threads, and nothing about an open scope may be stored on the logger. Each scope gets its own small handle, which remembers the former value of every key it sets and puts it back on disposal. If an outer scope sets OrderId to 42 and an inner one sets it to 43, disposing the inner one brings 42 back; where there was no former value, the property is removed.

Restoring runs in reverse order of setting. That matters when a sequence contains the same key twice: the second entry remembers the first one's value, so only unwinding backwards ends at the state before the scope. Once unwound, the handle has nothing left to restore, so a second Dispose does not touch the properties again. Nested scopes must still be disposed innermost first, which the existing comment already demands for the stack; I extend that comment to cover the properties.

Two keys must not be copied. The tag NDC names the stack itself, and a scope value under that key would overwrite the stack with an ordinary object and damage every later push. The other is {OriginalFormat}, under which the framework carries the message template; it is bookkeeping and not a value the caller named. Empty keys are skipped as well, since no layout could sensibly address them.

For the printed text I want to change only the case that is broken. When the state's ToString returns exactly its runtime type name, nothing meaningful is lost by replacing it, and I join the pairs as key=value with a comma and a space. The dictionary above then prints "[OrderId=42]", and one that also holds Step = Pack prints "[OrderId=42, Step=Pack]" in enumeration order. Any other text is kept, so the templated scope still gives "[Order 42]" and a plain "Sync" still gives "[Sync]"; the templated one additionally exposes OrderId as 42.

I copy the pairs into a list before using them, because the state may be a lazy sequence and both the text and the properties need its contents. The copy also means that an enumeration failure happens before anything is pushed, so no half-open scope is left behind. The match is on string to object pairs, which is what the framework's own templated state provides. A dictionary of string to string is a different sequence type and keeps today's behaviour; I accept that limit, since covering every value type would need reflection.

For events, the properties exist only for the duration of a single Log call. An id of 1001 with the name Started makes %property{EventId} give 1001 and %property{EventName} give Started, and both are undone when the method returns, even if log4net throws. An id of zero without a name is what callers get when they pass no id, so it sets nothing, and a scope value that happens to be called EventId stays in place. An event with an id but no name sets EventName to null, so it does not inherit a name from a surrounding scope.

There are visible consequences. A layout that dumps all properties will show more than before, and a key that matches a property the application has put in the logical context hides it until the scope ends. Setting a property also costs a little on each event that carries an id, even where log4net then discards the message, because filtering is left to log4net. I consider that acceptable for the handful of values involved, though a very busy category is worth measuring.

Tests should use an in-memory appender and pin down the dictionary scope's text and property, the unchanged text of templated and plain scopes, and the return of an outer value after an inner scope closes. They should also check that a scope key of NDC leaves the stack working, that a repeated key unwinds fully, and that an event's id is present on its own entry and gone from the next one without an id.

@@ -1,11 +1,14 @@
 /*
  * Adapts the Microsoft logging interface to log4net. The constructor turns the category into a
  * log4net logger name. Scopes are pushed onto a logical-thread NDC stack, which the provider's
- * layout prints through %property{NDC}. Log maps each framework level onto a log4net method. Level
+ * layout prints through %property{NDC}. Named scope values, and the id and name of an event, are
+ * also set as log4net properties. Log maps each framework level onto a log4net method. Level
  * filtering happens in log4net, not here.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using log4net;
 using Microsoft.Extensions.Logging;
 
@@ -17,6 +20,10 @@
     private const String MeldaRixPrefix = "MeldaRix.";
     private const String StorageCenterPrefix = "StorageCenter.";
     private const String NestedDiagnosticContextTag = "NDC";
+    private const String EventIdProperty = "EventId";
+    private const String EventNameProperty = "EventName";
+    // Key under which the framework passes the message template along with the named values.
+    private const String OriginalFormatKey = "{OriginalFormat}";
 
     private readonly ILog _log;
 
@@ -49,10 +56,26 @@
 
     public IDisposable BeginScope<TState>(TState state)
     {
-        var value = $"[{state}]";
         // The state is bracketed, so a scope "Sync" prints as "[Sync]"; disposing the returned
-        // handle pops that entry, so nested scopes must be disposed innermost first.
-        return log4net.LogicalThreadContext.Stacks[NestedDiagnosticContextTag].Push(value);
+        // handle pops that entry and restores the properties the scope has set, so nested scopes
+        // must be disposed innermost first.
+        if (state is IEnumerable<KeyValuePair<string, object?>> pairs)
+        {
+            var values = pairs.ToList();
+            var entry = log4net.LogicalThreadContext.Stacks[NestedDiagnosticContextTag].Push($"[{DescribeScope(pairs, values)}]");
+            return new PropertyScope(values, entry);
+        }
+
+        return log4net.LogicalThreadContext.Stacks[NestedDiagnosticContextTag].Push($"[{state}]");
+    }
+
+    private static string? DescribeScope(object state, IEnumerable<KeyValuePair<string, object?>> values)
+    {
+        var text = state.ToString();
+        // Collections without a ToString of their own would print only their type name.
+        return text == state.GetType().ToString()
+            ? String.Join(", ", values.Select(pair => $"{pair.Key}={pair.Value}"))
+            : text;
     }
 
     public bool IsEnabled(LogLevel logLevel)
@@ -79,6 +102,8 @@
         }
 
         var message = formatter(state, exception);
+        // The event properties are visible to this one log4net call only.
+        using var eventProperties = PushEventProperties(eventId);
         // Trace and Debug both go to log4net Debug; None and any other value fall through to Info.
         switch (logLevel)
         {
@@ -102,4 +127,53 @@
                 _log.Info(message, exception); break;
         }
     }
+
+    private static IDisposable? PushEventProperties(EventId eventId)
+    {
+        // An unnamed id of 0 is what callers pass when they give no event id.
+        if (eventId.Id == 0 && eventId.Name == null)
+            return null;
+
+        return new PropertyScope(new Dictionary<string, object?>
+        {
+            [EventIdProperty] = eventId.Id,
+            [EventNameProperty] = eventId.Name
+        });
+    }
+
+    // Sets logical-thread properties and puts the former values back when disposed.
+    private sealed class PropertyScope : IDisposable
+    {
+        private readonly Stack<KeyValuePair<string, object?>> _previous = new();
+        private readonly IDisposable? _stackEntry;
+
+        public PropertyScope(IEnumerable<KeyValuePair<string, object?>> values, IDisposable? stackEntry = null)
+        {
+            _stackEntry = stackEntry;
+
+            foreach (var (key, value) in values)
+            {
+                // The NDC property holds the scope stack itself and must not be overwritten.
+                if (String.IsNullOrEmpty(key) || key == NestedDiagnosticContextTag || key == OriginalFormatKey)
+                    continue;
+
+                _previous.Push(new(key, log4net.LogicalThreadContext.Properties[key]));
+                log4net.LogicalThreadContext.Properties[key] = value;
+            }
+        }
+
+        public void Dispose()
+        {
+            // Last set is restored first, so a repeated key ends at its value before the scope.
+            while (_previous.TryPop(out var previous))
+            {
+                if (previous.Value == null)
+                    log4net.LogicalThreadContext.Properties.Remove(previous.Key);
+                else
+                    log4net.LogicalThreadContext.Properties[previous.Key] = previous.Value;
+            }
+
+            _stackEntry?.Dispose();
+        }
+    }
 }
